The payments of a single ticket cannot be fetched directly. The only list query loads every row of TicketPago, so a caller that needs one ticket's payments must read the whole table and filter it. Make it possible to list just the payments of a given ticket, in a stable order, with an empty result when there are none. The existing full listing must keep working as it does today.

GetList runs a SELECT over TicketPago with no WHERE clause and builds a new TicketPagoRow for every row the reader returns. The query already selects ticketID, but nothing lets the caller restrict on it. Code that wants the payments of one ticket therefore has to load all of them and compare TicketID itself. The cost of that grows with every sale ever recorded, while the number of payments on one ticket probably stays small. Payments are always stored against a ticket, since the code that inserts them sets TicketID, so the ticket is the natural thing to ask by.

I want the database to do the filtering, so I add a GetList overload that takes a ticketID before the collection. An overload fits because it does the same job over fewer rows, and the existing one-argument calls still bind to the same method. The ticket number goes in as an Int32 parameter rather than being concatenated into the SQL text. The column list is identical to the one in the full query, because the header comment says that Read picks fields by position and that the SELECT lists must keep its order.

Both queries need the same reader loop. Rather than copy it, I move it into a private ReadList method that takes a prepared command and the collection. The command still belongs to the calling GetList, which disposes it, and ReadList disposes only the reader it opens. The full query keeps its SQL text unchanged, so it still has no ORDER BY. The new query sorts by ticketPagoID, because a caller showing a ticket's payments should not see them change places between two reads.

Suppose the table holds payment 1 for ticket 10, payment 2 for ticket 11 and payment 3 for ticket 10. Today the only listing is GetList( collection ), which produces three objects, and the caller has to discard payment 2. With the overload, GetList( 10, collection ) adds payments 1 and 3, in that order. GetList( 12, collection ) matches no row, so the loop never runs and the collection is left as it was. I do not treat that as an error, because a ticket without payments is a legitimate state. It also means that an unknown ticket number looks the same as an unpaid ticket, and the comment on the overload says that no matching rows means nothing is added.

The collection is not cleared first, so a caller that reuses one gets the new rows after the existing entries. A test should insert payments for two tickets and check that only the requested ticket's rows come back, in ascending key order. It should also cover a ticket with no payments and a collection that already has an entry, and confirm that the one-argument GetList still returns the payments of both tickets. The header comment lists the kinds of fetch, so it has to mention the one by ticket as well.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the TicketPago table to TicketPagoRow objects and back, with one static method each
- * for fetch by key, fetch all, insert, update and delete. Get and GetList both pass every reader
- * row to Read, which picks fields by position, so their SELECT column lists must keep the order
+ * for fetch by key, fetch all, fetch by ticket, insert, update and delete. Get and GetList pass
+ * every reader row to Read, which goes by position, so their SELECT column lists must keep the order
  * Read expects. Insert writes the row and then reads the identity it generated back into the
  * object, while Update insists on exactly one affected row. Every call goes through
  * DatabaseObj.Current.
@@ -74,7 +74,32 @@
 			const string sqlGetList = "SELECT ticketPagoID, ticketID, pagoTipoID, importe, cambio, dato1, dato2, factorconversion FROM TicketPago";
 
 			using( DbCommand cmdGetList = DatabaseObj.Current.GetSqlStringCommand( sqlGetList ) )
-			using( IDataReader dr = DatabaseObj.Current.ExecuteReader( cmdGetList ) )
+				ReadList( cmdGetList, collection );
+		}
+
+		/// <summary>
+		/// Adds one new TicketPagoRow to collection for each payment of the given ticket, in key
+		/// order. The collection is not cleared first, and if no row matches the ticket nothing is
+		/// added and nothing is thrown.
+		/// </summary>
+		public static void GetList( int ticketID, IList collection )
+		{
+			const string sqlGetList = "SELECT ticketPagoID, ticketID, pagoTipoID, importe, cambio, dato1, dato2, factorconversion FROM TicketPago WHERE ticketID = @ticketid ORDER BY ticketPagoID";
+
+			using( DbCommand cmdGetList = DatabaseObj.Current.GetSqlStringCommand( sqlGetList ) )
+			{
+				DatabaseObj.Current.AddInParameter( cmdGetList, "@ticketid", DbType.Int32, ticketID );
+				ReadList( cmdGetList, collection );
+			}
+		}
+
+		/// <summary>
+		/// Runs cmdList and adds one new TicketPagoRow per returned row to collection. The caller
+		/// owns the command and disposes it.
+		/// </summary>
+		private static void ReadList( DbCommand cmdList, IList collection )
+		{
+			using( IDataReader dr = DatabaseObj.Current.ExecuteReader( cmdList ) )
 				while( dr.Read() )
 				{
 					TicketPagoRow obj = new TicketPagoRow();
